The level-complete screen assumes the game has exactly ten levels and that every completion is worth exactly 1000 XP. Both numbers are fixed in the code. The level cap appears twice: once where the next level is unlocked and once where the Next button decides whether to advance or return to the level list. Adding levels or retuning the reward therefore means editing code, and the two checks can drift apart.

The level count and the XP reward should be set per screen in the inspector. The current values stay as defaults, so existing scenes behave the same. The screen should also be able to show the player how much XP was just earned, next to the running total.

Today `Start` unlocks a level only when `Selected Level` is below 10 and `Selected Level + 1` is greater than `Levels Unlocked`. It then adds a flat 1000 to the stored `XP` and writes the new total into `xpText`. `NextButtonClick` repeats the cap: if `Selected Level` is below 10 it increments the selection and loads the "Loading" scene; otherwise it loads "LevelSelectionScroll". The literal 10 in those two places is the only thing that defines how long the game is. The literal 1000 is the only thing that defines the reward.

This is a real gap. A designer who adds an eleventh level finds it can never be unlocked from this screen, and the Next button on level 10 still sends the player back to the list. That stays true until someone finds both literals and changes them together. If only one is changed, the screen can unlock a level that Next then refuses to advance to, or the reverse. The reward has the same problem on a smaller scale: tuning it means a code change, even though it is plainly a design value.

I want two public fields, `levelCount` defaulting to 10 and `xpReward` defaulting to 1000, so they show up in the inspector like the existing `Text` and `GameObject[]` fields. The two cap checks should go through one small private helper, `HasNextLevel(int level)`, which returns `level < levelCount`. With one helper, the unlock rule and the Next button cannot disagree again.

I considered a shared constant in `GameConstants` instead of per-screen fields. The file already reads `GameConstants.sceneToLoad` and `wasInGamePlay`, so that would fit. However, it would mean defining something in another file, and it would still need a rebuild to tune. A serialized field keeps the change inside this class. Existing scene instances that lack the new fields probably pick up the field initializers when Unity deserializes them, so nothing in current scenes needs re-saving.

The third piece is an optional `xpRewardText` label. `xpText` only shows the running total, so the player never sees what this level was worth. When the label is assigned it gets "+" plus the reward formatted with `ToString("n0")` plus " XP", matching how `xpText` is already formatted. When it is left empty, the null check skips it. That matters because the screen is also built purely in code with `AddComponent<GameCompleteScript>()`, and there only `Items` is assigned, so the label will be null in that setup.

A negative `xpReward` typed into the inspector would silently drain the player's stored XP. So the amount actually granted is `Mathf.Max(0, xpReward)`, and that same clamped value is what the label shows. A `levelCount` of 0 or less simply means `HasNextLevel` is never true. Nothing gets unlocked and Next always returns to the level list. That is a coherent result, so I do not clamp it.

The unlock condition keeps its exact shape apart from the cap. It still compares against `PlayerPrefs.GetInt("Levels Unlocked")` with its implicit default of 0, and it still increments from `GetInt("Levels Unlocked", 1)`. I read `Selected Level` once into a local instead of twice, which does not change the result. The saved keys `XP`, `Levels Unlocked` and `Selected Level` keep their names and meaning, so saved progress carries over untouched.

Two worked examples with the defaults. Selected Level 9 and Levels Unlocked 9: before, 9 < 10 and 10 > 9, so the count becomes 10 and XP rises by 1000. After, `HasNextLevel(9)` is true and the same comparison gives the same 10 and the same +1000. The only difference is that an assigned label now reads "+1,000 XP". With Selected Level 10, both versions skip the unlock, and Next loads "LevelSelectionScroll".

Now set `levelCount` to 15 and complete level 10 with Levels Unlocked 10. The present code skips the unlock because 10 < 10 is false, and Next sends the player to the list. The new code sees 10 < 15, finds 11 > 10, and stores 11. Next then sets Selected Level to 11, sets `sceneToLoad` to "Level 1" and loads "Loading", exactly as it does for lower levels.

Comments that mention "below 10" in `Start` and in `NextButtonClick` become false, so they should describe `levelCount` instead. The worked example in the unlock comment stays valid and remains. The header should say where the level count and reward now live. `RestartButtonClick`, `MainMenuButtonClick` and the ad rotation in `ShowAds` stay as they are, so a test that builds the stage-complete screen and calls `RestartButtonClick` sees no difference.

A test should cover three things. First, with default fields the XP gain is 1000 and the unlock stops at level 10. Second, raising `levelCount` lets level 10 unlock 11 and lets Next advance rather than return to the list. Third, a negative `xpReward` leaves XP unchanged and does not throw when `xpRewardText` is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs when the level-complete screen starts. It saves progress and XP to PlayerPrefs, requests an
  * interstitial ad, sends "ResetValues" to the object tagged "Bus" and almost freezes game time.
- * Each button handler sets the time scale back to 1 before loading a scene.
+ * Each button handler sets the time scale back to 1 before loading a scene. The number of levels
+ * and the XP granted per completion are set per screen in the inspector.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class GameCompleteScript : MonoBehaviour {
 	public Text objText,xpText;
 	public GameObject[] Items;
+	// Number of levels in the game. Completing a level below this unlocks the next one and the
+	// Next button advances to it; completing this level sends the player back to the level list.
+	public int levelCount = 10;
+	// XP granted each time this screen starts. Negative values are treated as zero.
+	public int xpReward = 1000;
+	// Optional label showing the XP just earned, e.g. "+1,000 XP". Left empty, it is skipped.
+	public Text xpRewardText;
 	void OnEnable()
 	{
 		for(int i=0;i<Items.Length;i++)
@@ -19,28 +27,38 @@
 	void Start () {
 		PlayerPrefs.SetInt ("GateExit", 0);
 		objText.text = PlayerPrefs.GetString ("Objective");
-		// A level is unlocked only when the current level is below 10 and is the highest one
+		// A level is unlocked only when the current level is below levelCount and is the highest one
 		// unlocked. For example, Selected Level 3 with Levels Unlocked 3 gives 4 > 3, so the count
 		// becomes 4; replaying level 1 leaves it unchanged.
-		if (PlayerPrefs.GetInt ("Selected Level") < 10 && PlayerPrefs.GetInt ("Selected Level") + 1 > PlayerPrefs.GetInt ("Levels Unlocked")) {
+		int selectedLevel = PlayerPrefs.GetInt ("Selected Level");
+		if (HasNextLevel (selectedLevel) && selectedLevel + 1 > PlayerPrefs.GetInt ("Levels Unlocked")) {
 			PlayerPrefs.SetInt ("Levels Unlocked", PlayerPrefs.GetInt ("Levels Unlocked",1) + 1);
 		}
 		GssAdSdk.MelrovikAds.logScreen("Level "+Application.loadedLevel+" Complete");
-		PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP") + 1000);
+		int earnedXp = Mathf.Max (0, xpReward);
+		PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP") + earnedXp);
 		xpText.text = PlayerPrefs.GetInt ("XP",0).ToString ("n0");
+		if (xpRewardText != null) {
+			xpRewardText.text = "+" + earnedXp.ToString ("n0") + " XP";
+		}
 		ShowAds ();
 		GameObject.FindGameObjectWithTag ("Bus").SendMessage ("ResetValues");
 		// A tiny but nonzero time scale holds gameplay still behind this screen.
 		Time.timeScale = .000001f;
 	}
 	
+	// True when a level after the given one exists, i.e. the level is below levelCount.
+	bool HasNextLevel (int level) {
+		return level < levelCount;
+	}
+
 	public void NextButtonClick () {
 		transform.root.audio.Play ();
 		GameConstants.wasInGamePlay = true;
 		Time.timeScale = 1f;
-		// Levels below 10 advance the stored selection and go through the "Loading" scene; at 10
-		// or above the player returns to the level list instead.
-		if(PlayerPrefs.GetInt("Selected Level") <(10))
+		// Levels below levelCount advance the stored selection and go through the "Loading" scene;
+		// at levelCount or above the player returns to the level list instead.
+		if(HasNextLevel(PlayerPrefs.GetInt("Selected Level")))
 		{
 			PlayerPrefs.SetInt("Selected Level",PlayerPrefs.GetInt("Selected Level")+1);
 		}
